When a silence-troubles request is built, the user activity type is handled badly. A number too large for its one byte is quietly cut down, so 300 goes out as 44 and the panel is told about a different activity. A byte, an enum over a byte or the text "3" fails with a bare cast error, although the partition number is read leniently.

Accept any whole number from 0 to 255, whatever integer type or numeric text carries it. Refuse everything else, including null and fractions, with the protocol data exception that already reports a missing value. Valid requests must keep their bytes.

The weak spot is the line that reads the activity type: `(byte)(int)parameter["UserActivityType"]`. It does two things at once. The inner cast unboxes, and unboxing only works when the object really holds an int. The outer cast then keeps the low eight bits and drops the rest without complaint. The comment above it admits both facts and even gives the example of 300 becoming 44. So the behaviour is known, but nothing protects the person who fills the dictionary.

The two halves fail in opposite ways. With a boxed int of 300, the present line yields 44, and that byte is stored right after the partition bytes as if it had been asked for. A boxed -1 becomes 255 in the same manner. With a boxed byte of 3, which is a perfectly good value, the unboxing throws InvalidCastException. The wrong value passes and the right one is refused, and neither outcome tells the caller that the activity type is the culprit.

The silent half matters more. An activity type is a code, not a quantity, so a truncated one is not roughly right; it is some other code. The device would probably either reject the request or attribute it to another kind of user action, and the trace back to the original number would be lost. I want the mistake to stop before any bytes are produced.

The obvious alternative is to treat the activity type as the partition number is treated, with `Convert.ToInt32`. That solves the byte and the text case, but brings its own surprises. A null converts to 0, a fraction such as 2.6 rounds to 3, and a bool turns into 0 or 1. Each of those would again send an activity nobody chose. `Convert.ToByte` adds a range check but still rounds, and still reads null as 0. Neither fits a code that has to be exact, so I prefer a small private method, `ReadUserActivityType`, which decides what counts as a whole number.

That method looks at `Convert.GetTypeCode`. The eight integer type codes go through `Convert.ToDecimal`, which holds every long and every ulong exactly, so no value can wrap before it is compared. An enum value reports the code of its underlying integer type and therefore takes the same path, whether it sits on an int or on a byte. A string is parsed with `NumberStyles.Integer` and the invariant culture, so surrounding spaces and a sign are tolerated while a decimal point or a thousands separator is not. Everything else, null included, is not a whole number. The new parse needs `System.Globalization`, the only import to add.

After that there is one comparison against `byte.MinValue` and `byte.MaxValue`, and one exception for every refusal. I use InvalidProtocolDataException because the two checks just above throw it when a mandatory value is missing, and an unusable value is the same class of mistake. The message names the activity type, states the range and quotes what was passed. For the boxed 300 the caller now gets that exception, with 300 in its text, instead of a payload containing 44. For the boxed byte 3 or the text "3", the method returns 3 and the request is built.

For callers who already pass a boxed int from 0 to 255, nothing moves: the byte is identical and is read at the same point, before the access code is looked at. What a caller can notice is confined to bad or previously rejected input. Out-of-range ints now throw, a null throws InvalidProtocolDataException rather than NullReferenceException, and a double throws that same type rather than InvalidCastException. If some code elsewhere catches the cast error on purpose, it would have to follow, which seems improbable but still has to be checked. The message factory creates this class through its parameterless constructor, and that keeps working as before.

I leave the partition number alone. It goes through `Convert.ToInt32` and then a variable-length encoding, so it has no one-byte ceiling, and tightening it would change what is accepted today for no reason tied to this problem. Its comment does need rewording, because it contrasts the conversion with a strict unboxing cast that will be gone. The contrast worth recording afterwards is that the partition conversion rounds a fraction while the activity type refuses one.

The rule should also be readable where callers meet it. The `Parameter` documentation says only that it gets or sets the parameter, which tells nobody which keys exist. I describe the three keys there with the accepted form of the activity type, and mention the limit in the header comment beside the payload layout.

A test should pin the edges: 0 and 255 as boxed ints are accepted, while 256 and -1 are refused with InvalidProtocolDataException. It should show that an int 3, a byte 3, an enum whose value is 3 and the text "3" all produce the same command data for the same partition. It should also cover null, 2.6 and the text "abc" as refusals. One more case with an access code would confirm that those bytes still follow directly after the activity byte.

@@ -1,12 +1,14 @@
 /*
  * Builds a silence-troubles request under command bytes 9, 18. The payload is a variable-length
  * partition number, then one user activity type byte, then the access code bytes when they are
- * given, in that order.
+ * given, in that order. The activity type has to be a whole number that fits its single byte;
+ * any other value is refused, because a shortened number would name a different activity.
  */
 using ITV2ProtocolLibrary.Exceptions;
 using ITV2ProtocolLibrary.Helper;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ITV2ProtocolLibrary.Messages.V129
 {
@@ -31,7 +33,11 @@
         public override bool IsAckNeeded => false;
 
         /// <summary>
-        /// Gets or sets Parameter
+        /// Gets or sets Parameter, a dictionary with these keys:
+        /// PartitionNumber (mandatory), any value that converts to an int;
+        /// UserActivityType (mandatory), a whole number from 0 to 255 given as any integer type,
+        /// as an enum value or as numeric text;
+        /// AccessCode (optional), any value whose string form is the access code.
         /// </summary>
         public override object Parameter
         {
@@ -57,9 +63,9 @@
             if (!parameter.ContainsKey("PartitionNumber")) throw new InvalidProtocolDataException("Partition number is mandatory but not provided.");
             if (!parameter.ContainsKey("UserActivityType")) throw new InvalidProtocolDataException("User Activity Type is mandatory but not provided.");
 
-            // UserActivityType must be a boxed int. The double cast first unboxes it and then
-            // keeps only the low byte, so 300 is sent as 44.
-            byte activityType = (byte)(int)parameter["UserActivityType"];
+            // A value that does not fit the single activity byte is refused here, before any
+            // command data is built.
+            byte activityType = ReadUserActivityType(parameter["UserActivityType"]);
             if (this._dictionaryParameter.ContainsKey("AccessCode"))
             {
                 // The access code is turned into text before it is encoded, so a value of any type
@@ -68,8 +74,8 @@
                 accessCodeLength = accessBytes.Length;
             }
 
-            // Convert.ToInt32 accepts any convertible numeric value or numeric string, unlike the
-            // strict unboxing cast used for the activity type.
+            // Convert.ToInt32 accepts any convertible numeric value or numeric string. It rounds a
+            // fractional number, unlike the reading of the activity type, which refuses one.
             partitionNoBytes = Helper.Helper.VariableBytesFromNumericValue(Convert.ToInt32(parameter["PartitionNumber"]));
 
             // The buffer length is the partition bytes, plus one activity byte, plus the access
@@ -87,5 +93,44 @@
         }
 
         #endregion
+
+        #region Private Method
+
+        /// <summary>
+        /// Reads the user activity type as the single byte that the payload has room for.
+        /// Throws InvalidProtocolDataException for anything but a whole number from 0 to 255.
+        /// </summary>
+        private static byte ReadUserActivityType(object value)
+        {
+            decimal number = 0;
+            bool isWholeNumber = false;
+
+            // An enum value reports the type code of its underlying integer type. Decimal holds
+            // every value of the integer types exactly, so nothing wraps before the range check.
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    number = Convert.ToDecimal(value);
+                    isWholeNumber = true;
+                    break;
+                case TypeCode.String:
+                    isWholeNumber = decimal.TryParse(value.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+                    break;
+            }
+
+            if (!isWholeNumber || number < byte.MinValue || number > byte.MaxValue)
+                throw new InvalidProtocolDataException("User Activity Type should be a whole number from 0 to 255 but was '" + value + "'.");
+
+            return (byte)number;
+        }
+
+        #endregion
     }
 }
